A partition can show the wrong armed state because armed sub-modes outlive the arming they belong to. After an away arming and a disarm, the next arming still counts as away, so a later report that its own sub-mode has ended leaves the partition armed. Conversely, a partition that the panel reports as armed without naming any sub-mode is shown and reported as disarmed if none was ever seen. Each arming should be judged only on what the panel has said since the last disarm, and an armed report with no sub-mode named so far should count as armed. Saved partitions must keep loading.

The partition receives partial status messages, so it caches four armed sub-modes in private flags: stay, away, night and armed with no entry delay. On a message where isPartitionArmed is true, each flag is overwritten only if its key is in detailArmedDictionary. The armed state is then the OR of the four flags, and the same value goes to the parent through SetPartitionArmState. Within one arming that is sensible, because a missing key just means nothing new was said.

The trouble starts at the disarm. That branch sets State.armed and both delay states to false, but its own comment says the cached sub-mode flags are not changed there. So the flags describe every arming the object has seen, not the current one. Nothing else in the armed branch clears them either, since only an explicit false under the same key can do that.

Take a concrete run. The first message is armed with awayArmed true, so isAwayArmed is true. The second message is a disarm, and armed goes to false while isAwayArmed stays true. The third is armed with only stayArmed true, so both flags are now true. The fourth is still flagged as armed but carries only stayArmed false. Under the present lines the OR sees the away flag from the earlier arming and yields true. With the flags forgotten at the disarm, the fourth message leaves all four false and yields false, which is what the panel has said about this arming.

The obvious fix is to clear the four flags in the disarm branch, and I want that. On its own, though, it exposes a second weakness that the stale flags partly hide. Suppose a message has isPartitionArmed true and carries only the exit delay key. On a partition that has never had a sub-mode reported, all four flags are false, so the present code sets armed to false and tells the parent the same, although the message itself says the partition is armed.

After an earlier away arming and a disarm, the very same message gives true today, but only because isAwayArmed is left over. The answer depends on history that should not matter. If I only cleared the flags, this second case would flip from true to false, and I would have replaced one wrong answer with another. Both cases need to be settled together, and the right answer for both is armed, because that is the one thing the message states.

I cannot simply treat four false flags as armed, however. A message that says stayArmed false explicitly, with no other sub-mode, gives disarmed today and should go on doing so. The difference is between "no sub-mode has been mentioned" and "the sub-modes mentioned are off", and four booleans cannot express it. Looking only at whether the current message has a sub-mode key is not enough either: an explicit stayArmed false followed by a message with just the exit delay key would jump from disarmed to armed merely because the second message is silent.

So I need one more piece of memory: whether any sub-mode has been reported since the last disarm. I call it isArmedSubModeKnown. It becomes true when any of the four keys is read, whatever its value, and goes back to false on a disarm along with the four flags. The partition then counts as armed if any flag is true or if nothing is known yet. In the run just described, the first message makes it known and gives false, and the silent one after it still gives false.

The class is marked Serializable, and private fields take part in that kind of serialization. A new ordinary field could make older saved data fail to load, or change what is written. Turning the existing flags into nullable booleans would be a neat way to express "not mentioned", but it changes the type of four stored fields and carries the same risk. Marking the new field NonSerialized keeps it out of the stored form and leaves the four existing fields as they are.

The cost is that the new field is false after a load. If a restored flag is true, that does not matter, because the OR already gives armed. If all four are restored as false, the first armed message without a sub-mode key counts as armed, even if the panel had said an explicit false before the save. I accept that: the panel's own armed indication is the best evidence available at that point, and the next message with a sub-mode key corrects it.

All four reads now have to do the same two things, keep the old value when the key is absent and note that a sub-mode was mentioned when it is present. Repeating that in four blocks invites someone to forget it in one of them, so I put the rule in a small private method that takes the key and the current value and returns the value to store. The decision and the reset get their own short methods too. The two branches that set armed then collapse into one value passed to both SetState and SetPartitionArmState, in the same order as now.

I considered treating the sub-modes as mutually exclusive, so that stayArmed true would clear away. The existing comment describes both flags staying true as the expected result within a run of messages, and armed with no entry delay probably combines with another mode. I have no ground for changing that, so accumulation stays within one arming and only the disarm ends it. The comment's example needs narrowing to match, as do the descriptions of the flags.

The reset belongs only in the disarm branch, which is reached when isPartitionArmed is false. It should not happen when the OR merely comes out false in the armed branch, since the panel is still describing the same arming there. The kernel states set on disarm keep their values and order, and the alarm flags are not part of this at all.

The DSCNEO class calls chachangeState with the status from a package, and that signature does not change. What it will notice is the value arriving in SetPartitionArmState for the two cases above: false instead of true when only an old sub-mode was holding the partition armed, and true instead of false for an armed report with no sub-mode mentioned yet. Whether the panel sends the armed indication while an exit delay is still running has to be checked against the protocol handling; if it does, such a partition now shows as armed during that delay.

A test should pin the four-message run ending in disarmed, and the exit-delay-only message giving armed both on a new partition and after an away arming and a disarm. It should also check that stayArmed false followed by a message with no sub-mode key remains disarmed, and that stay after away without a disarm in between still needs both to go false. In each case the kernel state and the value given to the parent should agree. A save and load round trip with data written before the new field exists is worth checking as well.

@@ -2,6 +2,8 @@
  * Models one partition of a DSC Neo panel and keeps its kernel states in step with the detailed
  * status the panel reports. Each status message may carry only some keys, so the armed sub-modes
  * and alarm kinds are cached in private flags; a missing key leaves the earlier value in place.
+ * The armed sub-modes are kept for one arming only and are forgotten when the partition is
+ * disarmed.
  * From those flags the partition derives its armed and alarm states. Each time it sets the armed
  * state, it also reports the same value to the DSCNEO through SetPartitionArmState.
  */
@@ -17,13 +19,20 @@
         #region Bool        
 
         /// <summary>
-        /// Armed sub-modes from the status messages so far; the partition counts as armed while any
-        /// of these four is true.
+        /// Armed sub-modes from the status messages since the last disarm; the partition counts as
+        /// armed while any of these four is true.
         /// </summary>
         private bool isStayArmed;
         private bool isAwayArmed;
         private bool isNightArmed;
         private bool isArmedWithNoEntryDelay;
+
+        /// <summary>
+        /// True once a message has carried any armed sub-mode key, whatever its value, since the
+        /// last disarm. It is not serialized, so the stored form of the partition stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool isArmedSubModeKnown;
 
         /// <summary>
         /// Alarm kinds as last reported by the panel, kept between messages.
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// Applies one detailed partition status to this partition. The arm part runs only when
-        /// needUpdateArmedState is set, while the alarm part runs on every call.
+        /// needUpdateArmedState is set, while the alarm part runs on every call. A disarm ends the
+        /// current arming, so sub-modes reported before it do not count for the next one.
         /// </summary>
         internal void chachangeState(DSCNEO dSCNEO, DetailPartitionStatus detailStatus)
         {
@@ -83,37 +93,18 @@
                 if (detailStatus.isPartitionArmed)
                 {
                     // Only keys present in the message overwrite a flag. For example, a message
-                    // carrying stayArmed true and no other keys, after an earlier message with
-                    // awayArmed true, leaves both flags true.
-                    if (detailStatus.detailArmedDictionary.ContainsKey(DetailArmed.stayArmed))
-                    {
-                        isStayArmed = detailStatus.detailArmedDictionary[DetailArmed.stayArmed];
-                    }
-                    if (detailStatus.detailArmedDictionary.ContainsKey(DetailArmed.awayArmed))
-                    {
-                        isAwayArmed = detailStatus.detailArmedDictionary[DetailArmed.awayArmed];
-                    }
-                    if (detailStatus.detailArmedDictionary.ContainsKey(DetailArmed.nightArmed))
-                    {
-                        isNightArmed = detailStatus.detailArmedDictionary[DetailArmed.nightArmed];
-                    }
-                    if (detailStatus.detailArmedDictionary.ContainsKey(DetailArmed.armedwithnoentryDelay))
-                    {
-                        isArmedWithNoEntryDelay = detailStatus.detailArmedDictionary[DetailArmed.armedwithnoentryDelay];
-                    }
-
-                    // Armed follows the OR of the four sub-modes, and the same value is reported
-                    // to the parent panel through SetPartitionArmState.
-                    if (isStayArmed || isAwayArmed || isNightArmed || isArmedWithNoEntryDelay)
-                    {
-                        Kernel.Instance.SetState(this, State.armed, true);
-                        dSCNEO.SetPartitionArmState(this, true);
-                    }
-                    else
-                    {
-                        Kernel.Instance.SetState(this, State.armed, false);
-                        dSCNEO.SetPartitionArmState(this, false);
-                    }
+                    // carrying stayArmed true and no other keys, after a message with awayArmed
+                    // true in the same arming, leaves both flags true.
+                    isStayArmed = ReadArmedSubMode(detailStatus, DetailArmed.stayArmed, isStayArmed);
+                    isAwayArmed = ReadArmedSubMode(detailStatus, DetailArmed.awayArmed, isAwayArmed);
+                    isNightArmed = ReadArmedSubMode(detailStatus, DetailArmed.nightArmed, isNightArmed);
+                    isArmedWithNoEntryDelay = ReadArmedSubMode(detailStatus, DetailArmed.armedwithnoentryDelay, isArmedWithNoEntryDelay);
+
+                    // The armed state is set from the sub-modes of this arming, and the same value
+                    // is reported to the parent panel through SetPartitionArmState.
+                    bool isArmed = IsArmedBySubModes();
+                    Kernel.Instance.SetState(this, State.armed, isArmed);
+                    dSCNEO.SetPartitionArmState(this, isArmed);
 
                     // The exit delay, entry delay and quick-exit states change only when their key
                     // is present; otherwise they keep their current kernel value.
@@ -137,9 +128,12 @@
                 }
                 else
                 {
+                    // The cached sub-modes belong to the arming that ends here, so they must not
+                    // count for the next one.
+                    ForgetArmedSubModes();
+
                     // A disarmed partition clears armed, both delays and quick exit, and reports
-                    // disarmed to the DSCNEO; the cached sub-mode flags are not changed in this
-                    // branch.
+                    // disarmed to the DSCNEO.
                     Kernel.Instance.SetState(this, State.armed, false);
                     Kernel.Instance.SetState(this, State.exitDelay, false);
                     Kernel.Instance.SetState(this, State.entryDelay, false);
@@ -194,5 +188,48 @@
                 Kernel.Instance.SetState(this, State.alarm, false);
             }
         }
+
+        /// <summary>
+        /// Returns the value the message gives for one armed sub-mode, or currentValue when the
+        /// message does not carry its key. A key that is present also marks the sub-modes of this
+        /// arming as known, even when its value is false.
+        /// </summary>
+        private bool ReadArmedSubMode(DetailPartitionStatus detailStatus, DetailArmed subMode, bool currentValue)
+        {
+            if (!detailStatus.detailArmedDictionary.ContainsKey(subMode))
+            {
+                return currentValue;
+            }
+
+            isArmedSubModeKnown = true;
+            return detailStatus.detailArmedDictionary[subMode];
+        }
+
+        /// <summary>
+        /// Tells whether a partition the panel reports as armed counts as armed. Any true sub-mode
+        /// is enough; while no sub-mode has been reported since the last disarm, the panel's own
+        /// armed indication is trusted.
+        /// </summary>
+        private bool IsArmedBySubModes()
+        {
+            if (!isArmedSubModeKnown)
+            {
+                return true;
+            }
+
+            return isStayArmed || isAwayArmed || isNightArmed || isArmedWithNoEntryDelay;
+        }
+
+        /// <summary>
+        /// Forgets everything reported about the armed sub-modes, ready for the next arming.
+        /// </summary>
+        private void ForgetArmedSubModes()
+        {
+            isStayArmed = false;
+            isAwayArmed = false;
+            isNightArmed = false;
+            isArmedWithNoEntryDelay = false;
+            isArmedSubModeKnown = false;
+        }
     }
 }
